In the prologue finale, the blink-out request always says that the asset is safe and that only Liv was taken. Nothing about the run affects it, so if the hostage has died, the request contradicts what the player just saw.

The request should match the run. If the hostage is dead, it should say so, and it should differ depending on whether a wizard caused the death. If the hostage is safe and the player had already tried saving Liv instead, it should acknowledge that. A death that was later undone must not count. An ordinary run should hear exactly today's lines.

The blink-out request is two lines spoken by NavySeer. The first calls for an immediate blink-out and the second says "I have the asset, but something got Kennedy!". They are queued one after the other and then the script calls Progress. No condition sits between them, so the second line is a fixed claim about the hostage whatever has happened in the level.

That claim can be wrong. This same script reacts to hostageDeadMessage, so it knows the hostage can die, and its comment there already separates a death with a Wizard as the last to act from any other cause. None of that knowledge reaches the request. Whether the level can really get as far as a blink-out with a dead hostage depends on the level rules, which I still have to check, but nothing around these two lines rules it out.

The obvious shortcut is to ask HostageIsAlive at the moment of the request and switch lines on the answer. I don't trust that alone. By its own comment, that helper treats a character missing from gameplay the same as a dead one. If the hostage is taken out of gameplay as part of getting ready to leave, which is quite possible, the shortcut would announce the death of somebody who is safe. That would be worse than the present fault, because it would spoil the ordinary run.

So I want positive evidence of a death, and hostageDeadMessage is exactly that. When it arrives I record a fate for the hostage: lost to a wizard if Managers.Turn.lastPersonToAct is Wizard, lost to something else otherwise. The starting value is that the hostage is held. A hostage who is merely missing, with no death message ever received, therefore still counts as held and gets the present line.

A recorded death can also go stale. The livTaken reaction tests SeenHostageDie together with HostageIsAlive, which only makes sense if a path in which the hostage died can be seen and the hostage can still be alive afterwards. Deaths are therefore probably undone when the player goes back and tries another approach. A plain flag that is set and never cleared would report a death that no longer stands.

To deal with that, a small helper puts the fate back to held whenever HostageIsAlive returns true. I call it when livTakenMessage arrives and again just before the report. The two sources then cover each other: the message says that a death happened, and the live check can only cancel it, never invent one. The call at livTakenMessage matters because the hostage is more likely to be still in gameplay then than at the request itself.

One narrow gap remains. If the hostage dies after Liv is taken, the death is undone, and the hostage then leaves gameplay before the request, no check sees them alive in between and the loss is still reported. Closing it would need some signal that a turn was undone, and I don't know of one this script receives. I accept that case rather than guess at an interface.

The second piece of memory is whether the player had already tried saving Liv. The condition for it exists already as the test that picks the livTaken lines: SeenHostageDie() && HostageIsAlive(). I store its result in a field and branch on the field, so the same lines are chosen there as now. Because the value is assigned on every livTakenMessage rather than only switched on, a later attempt replaces the answer from an earlier one.

I considered calling SeenHostageDie directly when the request is made. It reads the current instruction and, going by its comment, returns false for any instruction that is not a LivDilemmaInstruction. By the time the squad is ready to leave, the dilemma has probably stopped being the current instruction, so the answer would quietly be false. Taking it while Liv is being taken, where the script already relies on it, is the safer moment.

For the fate I prefer a small private enum to two booleans. There are three states, and a pair of flags would allow a fourth that means nothing, a wizard having killed a hostage who is not dead. The enum also lets the report read as a switch with one case per outcome, and the held case is the default, so an unexpected value falls back to the line that plays today.

Take an ordinary run. Liv is taken, no hostage death is received, and the player never tried the other way. At present the request is the call for blink-out followed by "I have the asset, but something got Kennedy!". Under the new code the fate is still held and the stored flag is false, so the same two lines are queued in the same order. If the player had tried saving Liv first and the hostage is alive now, those two lines play and a third follows: "I looked for a way to save them both. There isn't one."

Now take a run where a wizard's action kills the hostage and the death stands. The present code still says "I have the asset, but something got Kennedy!". The new code says "The asset's dead, and something got Kennedy!" and then "The asset was... friendly fire. I'll explain at the debrief." With any other cause the first of those is the same and the second becomes "There's nothing left to hold here. Just get us out!". The opening call is untouched in every case, and Progress still follows, so the stage advances as it does now.

The outside surface does not move. GameSpeechManager builds this script with new PrologueFinaleSpeech() and adds it to allScripts, so it must keep working without constructor arguments. The new fields have initial values and are private, like the enum and the helpers. If that one instance is reused across replays, which I'd want to check, the refresh and the reassignment at livTakenMessage clear old state once the hostage is seen alive. The file's opening comment says the lines depend on instruction flags, so it needs to mention the new dependence as well.

A test should pin down the spoken lines for each outcome: held, held after trying to save Liv, lost to a wizard, and lost to another cause. Two more cases matter most. A hostage who is absent from gameplay with no death message must produce today's two lines and nothing else, and a hostage who died and is alive again when Liv is taken must count as held. It is also worth asserting that the livTaken lines come out as before for both values of their condition, since that branch now reads a stored field.

@@ -4,7 +4,8 @@
  * then her being snared, her being taken, the blink-out request and the blink-out. Update handles
  * the timed step after blink-out and completes the level. Reaction lines for the hostage or Liv
  * dying, and for a wizard shooting Liv, play at any stage. The lines chosen depend on flags read
- * from the current LivDilemmaInstruction.
+ * from the current LivDilemmaInstruction. The blink-out request also depends on what became of the
+ * hostage in this run, and on whether saving Liv had been tried before she was taken.
  */
 using System.Linq;
 using System;
@@ -37,6 +38,31 @@
     /// Set after the first zanShotLivMessage reaction, so Liv complains only once.
     /// </summary>
     bool livReactedToDamage = false;
+
+    /// <summary>
+    /// What the blink-out request has to say about the hostage. LostToWizard means a Wizard was the
+    /// last to act when the hostage died; LostToOther covers every other cause.
+    /// </summary>
+    enum HostageFate
+    {
+        Held,
+        LostToWizard,
+        LostToOther
+    }
+
+    /// <summary>
+    /// Set by hostageDeadMessage, and put back to Held by RefreshHostageFate if the hostage turns
+    /// out to be alive after all.
+    /// </summary>
+    HostageFate hostageFate = HostageFate.Held;
+
+    /// <summary>
+    /// Decided each time livTakenMessage arrives: true if the Liv-save path had been seen and the
+    /// hostage was alive. It is kept here because the current instruction may no longer be the
+    /// LivDilemmaInstruction when the blink-out request is made.
+    /// </summary>
+    bool triedSavingLiv = false;
+
     int tilLivArrives = 0;
 
     // for cutscenes!
@@ -135,6 +161,50 @@
     
 
 
+    /// <summary>
+    /// Forgets a recorded hostage death that no longer stands. A hostage who is only missing from
+    /// gameplay changes nothing here, so absence alone is never reported as a death.
+    /// </summary>
+    void RefreshHostageFate()
+    {
+        if(HostageIsAlive())
+        {
+            hostageFate = HostageFate.Held;
+        }
+    }
+
+    /// <summary>
+    /// The part of the blink-out request that follows the opening call. It tells WIZ-TAC who was
+    /// lost, and how.
+    /// </summary>
+    void ReportLosses()
+    {
+        RefreshHostageFate();
+
+        switch(hostageFate)
+        {
+            case HostageFate.LostToWizard:
+                Managers.Speech.Say(CharacterNames.NavySeer, "The asset's dead, and something got Kennedy!");
+                Managers.Speech.Say(CharacterNames.NavySeer, "The asset was... friendly fire. I'll explain at the debrief.");
+                break;
+
+            case HostageFate.LostToOther:
+                Managers.Speech.Say(CharacterNames.NavySeer, "The asset's dead, and something got Kennedy!");
+                Managers.Speech.Say(CharacterNames.NavySeer, "There's nothing left to hold here. Just get us out!");
+                break;
+
+            default:
+                Managers.Speech.Say(CharacterNames.NavySeer, "I have the asset, but something got Kennedy!");
+
+                // Only worth saying if the other choice was really tried.
+                if(triedSavingLiv)
+                {
+                    Managers.Speech.Say(CharacterNames.NavySeer, "I looked for a way to save them both. There isn't one.");
+                }
+                break;
+        }
+    }
+
     public override void HandleMessage(Message message)
     {
         base.HandleMessage(message);
@@ -143,6 +213,16 @@
         if(message == GameSpeechManager.hostageDeadMessage)
         {
             Dev.Log("HostageDead", "Message recieved");
+
+            // Remembered for the blink-out request, which may come much later.
+            if(Managers.Turn.lastPersonToAct is Wizard)
+            {
+                hostageFate = HostageFate.LostToWizard;
+            }
+            else
+            {
+                hostageFate = HostageFate.LostToOther;
+            }
             
              // A hostage death with a Wizard as the last to act gets the wry lines. Any other
              // cause gets "NO!", plus a follow-up if Liv is alive and another if the package-save
@@ -196,7 +276,12 @@
         // NavySeer asks where Liv was taken.
         if(message == GameSpeechManager.livTakenMessage)
         {
-            if(SeenHostageDie() && HostageIsAlive())
+            // Both answers are needed again by the blink-out request, so they are settled now,
+            // while the dilemma can still be read.
+            RefreshHostageFate();
+            triedSavingLiv = SeenHostageDie() && HostageIsAlive();
+
+            if(triedSavingLiv)
             {
                 if(!SeenLivDie())
                 {
@@ -264,7 +349,7 @@
             {
                 
                 Managers.Speech.Say(CharacterNames.NavySeer, "Vesker to WIZ-TAC, requesting <i>immediate</i> blink-out!");
-                Managers.Speech.Say(CharacterNames.NavySeer, "I have the asset, but something got Kennedy!");
+                ReportLosses();
                 
                 Progress();
             }
